A parameter carries a default, but nothing here ever puts that default into its value, so each caller has to copy it by hand and get the type right. Let a parameter go back to its default on request, from code or a property grid, with the default read as the declared value type, and let a UI ask whether that would change anything. A missing or unreadable default must leave the value alone. Listeners should also hear only about real changes: assigning an equal number or text currently notifies them again, which reruns dependent updates for nothing.

ExecutorParameter holds a Value, a ValueType and a DefaultValue, but the three barely know about each other. The comment above the `_ValueType` field says so outright: nothing checks Value against the type, and DefaultValue is never copied into Value here. A default is therefore only a remark about the parameter, and acting on it is left to whoever holds the object.

Doing it by hand has a trap. Value and DefaultValue are loosely typed, so a default may well be text while ValueType is a number. Take ValueType `typeof(int)`, DefaultValue `"10"` and Value 25. Today a caller who writes `p.Value = p.DefaultValue` ends up with the string `"10"` in Value, and any later cast to int fails. Under the new lines `ResetValue` reads the default as an int first, so Value becomes the boxed int 10 and the event fires once.

The second weakness is in the setter, and a reset would run straight into it. `_Value != value` compares two objects by reference. If Value is assigned 5 twice from an int variable, each assignment boxes a new object, so today ValueChangedEvent fires both times, the second time for nothing. The event hands its listeners the ExecutorParameter itself and no previous value, so they cannot filter out the repeat from what they are given. A reset of a parameter already at its default would cause the same noise whenever the conversion creates a new object.

So I compare content with `object.Equals` in the setter. It is null-safe on both sides, treats two boxed ints of the same value as equal, and compares strings by text. Types that do not override Equals, such as arrays and ordinary lists, still compare by reference, so handing over a different list still notifies. An int 5 and a double 5.0 are not equal, and rightly so, since the stored type really changes.

I could guard only the reset and leave the setter as it is, but then the parameter would have two ideas of what a change is. One rule in the setter is easier to explain, and the reset simply goes through it. The setter still stores the incoming object even when it is equal. Today a different instance always replaces the old one, and a caller who reads Value back should keep getting the object it passed in. Only the notification is withheld, and the assignment still happens before the event, so a listener reading `param.Value` sees the new content.

For the conversion I go through TypeDescriptor's converter for ValueType, feeding it invariant text. The file already uses attributes from System.ComponentModel, so this adds no new library. `Convert.ChangeType` is the obvious alternative, but it refuses enums and nullable types, and it silently rounds a double 2.7 into an int. With the text route, 2.7 as the default of an int parameter fails to parse and is treated as unusable, while an int default of 5 on a double parameter becomes 5.0. An enum default can be given by name or by number.

When the default is already an instance of ValueType, or no ValueType is set, it is used untouched. That keeps exact values exact and avoids a pointless trip through text. It also means that a mutable default, say a list, ends up shared between DefaultValue and Value after a reset. Cloning arbitrary objects is not something this class can do sensibly, so I accept that.

Null needs a decision. A parameter on which nobody set a default has null there, and I cannot tell that apart from a deliberate null. Resetting such a parameter to null would wipe a perfectly good number, so null counts as no default and Value stays put. The same goes for a default such as `"abc"` on an int parameter: `CanResetValue` returns false, and `ResetValue` does nothing. Throwing would be louder, but a UI that merely asks whether to enable a button should not have to catch anything.

The catch clause is deliberately broad. Number converters on the .NET Framework wrap a parse failure in a plain Exception, while a type without any text conversion raises NotSupportedException. Listing specific types would therefore miss the most ordinary case. The try block holds only the conversion and never the assignment to Value, so an exception thrown by a listener during a reset still reaches the caller.

The name `ResetValue` and its void return are chosen on purpose. The component model looks for a parameterless void method called Reset plus the property name, so a property grid can offer its own reset for Value without extra wiring. I leave out the matching ShouldSerialize method, because some serializers honour it and would start omitting values. The query is a method rather than a property, so it does not appear as another row in a grid.

Nothing happens by itself: assigning DefaultValue or ValueType does not touch Value, and a new parameter still reads null until someone sets or resets it. The conversion takes place at the time of the call, so the order in which ValueType and DefaultValue are filled in does not matter. The comments about reference comparison and about the default never reaching Value become false with this, so they have to be rewritten too. Code that relies on a repeated notification for an equal value would notice the difference; I consider that unlikely, but callers that subscribe are worth checking.

Tests should pin down the int parameter with default `"10"`: a reset from 25 yields an int and one notification, and a second reset yields none, with `CanResetValue` going from true to false. They should also cover equal boxed ints and equal strings in distinct instances, a different list instance that still notifies, a null default, `"abc"` for an int, and an enum default given by name.

@@ -1,10 +1,12 @@
 /*
  * Holds one named parameter with its display name, description, category, value type and default.
  * The Browsable attributes hide ParameterName and ValueType from property-browsing UI such as a
- * PropertyGrid while showing Value. Setting Value to a different object raises ValueChangedEvent
- * with the parameter itself, so listeners can update dependent parameters.
+ * PropertyGrid while showing Value. Setting Value to something that is not equal to the current
+ * content raises ValueChangedEvent with the parameter itself, so listeners can update dependent
+ * parameters. ResetValue brings Value back to DefaultValue, read as ValueType.
  */
 using System;
+using System.Globalization;
 
 namespace Ats.Core
 {
@@ -13,8 +15,8 @@
         
         private string _ParameterName;
         /// <summary>
-        /// Nothing checks that Value matches ValueType, and DefaultValue is never copied into Value
-        /// here; callers keep those consistent.
+        /// Nothing checks that an assigned Value matches ValueType, and DefaultValue reaches Value
+        /// only through ResetValue; apart from that, callers keep those consistent.
         /// </summary>
         private Type _ValueType;//只有类型是哪几种
         private object _Value;
@@ -48,6 +50,10 @@
             get { return _ValueType; }
             set { _ValueType = value; }
         }
+        /// <summary>
+        /// The value ResetValue goes back to. It may be an instance of ValueType, or something that
+        /// converts to it, such as invariant-culture text. Null means that there is no default.
+        /// </summary>
         public object DefaultValue
         {
             get { return _DefaultValue; }
@@ -69,7 +75,7 @@
             set { _category = value; }
         }
         /// <summary>
-        /// 参数的内容值，可以用做数据绑定，值改变时通知界面进行相应动作
+        /// 参数的内容值，可以用做数据绑定，内容改变时通知界面进行相应动作（赋相等的值不通知）
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public object Value
@@ -78,18 +84,42 @@
             { return _Value; }
             set
             {
-                // Both sides are typed object, so this compares references: an equal but newly
-                // boxed number, or a different string instance with the same text, still counts as
-                // a change and fires the event, while assigning the same instance does nothing.
-                if (_Value != value)
+                // Compares content, not references: an equal but newly boxed number, or a different
+                // string instance with the same text, is stored but does not fire the event. Types
+                // that do not override Equals still compare by reference.
+                bool changed = !object.Equals(_Value, value);
+                _Value = value;
+                if (changed)
                 {
-                    _Value = value;
                     // With no subscribers the event field is null and the call is skipped.
                     if (ValueChangedEvent != null)
                     {
                         ValueChangedEvent.Invoke(this);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether ResetValue would change Value: there is a default, it can be read as ValueType,
+        /// and the current content differs from it. Lets a UI enable or disable its reset command.
+        /// </summary>
+        public bool CanResetValue()
+        {
+            object defaultValue;
+            return TryGetDefault(out defaultValue) && !object.Equals(_Value, defaultValue);
+        }
+
+        /// <summary>
+        /// Puts the default, read as ValueType, into Value; listeners are told if the content changes.
+        /// Without a usable default Value stays as it is. Property grids find this method by its name.
+        /// </summary>
+        public void ResetValue()
+        {
+            object defaultValue;
+            if (TryGetDefault(out defaultValue))
+            {
+                Value = defaultValue;
             }
         }
 
@@ -102,5 +132,27 @@
         /// 值改变的事件（某些参数改变会引起其他参数的对应改变或其他动作，这时就要关注该事件）
         /// </summary>
         public event ExecutorParameterChangedEvent ValueChangedEvent;
+
+        // Reads DefaultValue as ValueType; false when there is no default or it does not convert.
+        private bool TryGetDefault(out object result)
+        {
+            result = _DefaultValue;
+            if (result == null || _ValueType == null || _ValueType.IsInstanceOfType(result))
+            {
+                return result != null;
+            }
+            try
+            {
+                string text = Convert.ToString(_DefaultValue, CultureInfo.InvariantCulture);
+                result = System.ComponentModel.TypeDescriptor.GetConverter(_ValueType).ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Number converters may report bad text with a plain Exception, so nothing
+                // narrower is enough here.
+                result = null;
+            }
+            return result != null;
+        }
     }
 }
